A user who wants a variation of an existing user query has to add a new one and enter its SQL again, because the manager can only edit a query in place. Callers should be able to call `duplicateUserQuery(queryName)` to open the query wizard prefilled from that query, under a proposed name that is still free. The original stays untouched, and cancelling changes nothing.

The public entry point here for working from an existing query is `editUserQuery`, which takes a name and does nothing when `tryGetQueryInfo` returns null. That is right for changing a query, but it is no help to someone who wants a second query that differs by one condition. The application menu uses `addAction`, which most likely starts from an empty wizard, so the SQL has to be carried over by hand. Everything a copy needs is already within reach: a lookup by name, a dialog that accepts a prefilled `QueryInfo`, and a check for free names.

I want a separate method, not a flag on `editUserQuery`, because the two differ in what they may touch and in what they need first. A copy is really an addition, so it should pass `checkSqlState` before anything else, which I understand to be the same gate that adding uses. I also prefer opening the wizard to storing the copy silently. A user who duplicates a query nearly always wants to alter it straight away, and the lookup probably returns no result columns, so writing its result directly could store an incomplete definition. Going through `doShowQueryDialog` leaves accepting and cancelling to the path that editing already takes.

The name needs care, because passing on the original name would make the dialog's result replace the source query. The rule documented for `checkUniqueQueryName` is that a name is taken if the ER schema has an entity with it or if the enhanced UF names list at least one entity under it. I try the name with `_2`, then `_3` and so on, until that check accepts one. The set of taken names is finite, so the loop ends.

Take a query called `Orders`. Today a caller can only pass it to `editUserQuery` or `removeUserQuery`, which both work on `Orders` itself. With the new method the wizard opens with the same entity definition and SQL mapping under `Orders_2`. If a UF entity already holds `Orders_2`, the proposal becomes `Orders_3`. Duplicating `Orders_2` while `Orders_2_2` is free proposes `Orders_2_2`, which is a little clumsy but unambiguous. An unknown name returns without opening anything, as it does for editing. An entity that maps to a plain table is skipped as well, since `tryGetQueryText` gives null for it and there is no query to copy.

Tests should pin down the proposed name with zero and one suffix already taken, including one held only on the UF side, and that neither an unknown name nor a table entity opens the wizard. They should also confirm that the source query survives both accepting and cancelling. It still has to be checked that the wizard is happy with a prefilled name that is not in the schema yet. A menu entry for duplicating is separate work, and `editUserQuery` keeps its signature and its documented behaviour.

@@ -126,6 +126,29 @@
 		}
 
 		/// <summary>
+		/// Opens the wizard prefilled with the definition of an existing query under a free name,
+		/// so the original stays as it is. As for adding, the SQL state is checked first. Unknown
+		/// names and entities mapped to a plain table do nothing.
+		/// </summary>
+		public virtual void duplicateUserQuery(string queryName)
+		{
+			if (!this.checkSqlState())
+			{
+				return;
+			}
+
+			var source = this.tryGetQueryInfo(queryName);
+			if (source == null || this.tryGetQueryText(source) == null)
+			{
+				return;
+			}
+
+			var copy = QueryInfo.create(this.createCopyName(queryName), source.getEntityDef(),
+					source.getEntSQLMapping(), source.getCols());
+			this.doShowQueryDialog(copy);
+		}
+
+		/// <summary>
 		/// Names with no ER entity or no SQL entity mapping make tryGetQueryInfo return null, so
 		/// the call then does nothing.
 		/// </summary>
@@ -523,6 +546,21 @@
 		}
 
 		/// <summary>
+		/// Proposes a name for a copy: the given name followed by "_2", "_3" and so on, taking the
+		/// first one that checkUniqueQueryName accepts.
+		/// </summary>
+		private string createCopyName(string queryName)
+		{
+			var nr = 2;
+			while (!this.checkUniqueQueryName(queryName + "_" + nr))
+			{
+				nr++;
+			}
+
+			return queryName + "_" + nr;
+		}
+
+		/// <summary>
 		/// A name is taken if the ER schema already has an entity with it, or if the enhanced UF
 		/// names list at least one entity under it. For example, a name held only by a UF entity
 		/// gives false, and a name found in neither gives true.
